Stop-limit orders cannot be used through this connection. When the platform asks to place or modify an order of type StopLimit, the request comes back with the unsupported order type error, although the broker accepts such orders. Traders who want a trigger price with a cap on the fill price must fall back to a plain stop. Placing and modifying should both support StopLimit, sending the limit price and the trigger price together. A stop-limit request that lacks either price should be refused with a clear message before anything is sent. Market, Limit and Stop orders must behave as they do today.

PlaceOrder turns the platform's request into a RestApi.AmeritradeOrder with a switch on parameters.OrderTypeId. Its comment states the current coverage: Market, Limit and Stop build the same single-leg, normal-session order, Limit adds price, Stop adds stopPrice, and any other type gives null. A null order then becomes an error result with Constants.UnsupportedOrderTypeError. ModifyOrder ends its switch with the same null arm and the same error. A stop-limit request therefore has no way through either method.

This is a gap in the mapping and not a limit of the order model. The two values a stop-limit needs are already separate fields on the order object: price comes from Price, and stopPrice comes from TriggerPrice. What is missing is one arm that fills both fields and sends the right order type. The platform's OrderType class has a StopLimit member next to Market, Limit and Stop, so the request side needs nothing new.

Take a Buy of 10 with TriggerPrice 100 and Price 101, for a symbol that is in instruments. Under the present lines, the value StopLimit matches no named arm, the switch yields null, and the caller gets CreateError with the unsupported order type text. Under the new lines, the switch yields an order with orderType STOP_LIMIT, price 101, stopPrice 100 and quantity 10 on a single leg, and the method goes on to the try block that sends it.

The order type string has to be exactly what the broker's API expects, which is STOP_LIMIT in its public order format. The other types take their strings from Constants. A matching entry for stop-limit may or may not exist there, so I define a private constant, StopLimitOrderType, in this class. That keeps the work in one place and depends on nothing unconfirmed. If Constants turns out to have the same value, swapping it in later is trivial.

I write the new arm out in full in both methods instead of introducing a shared order builder. ModifyOrder's own comment says that it rebuilds the order in the same way as PlaceOrder, so two parallel switches are the established pattern here. A builder would be tidier, but it would mean rewriting the arms for Market, Limit and Stop as well. Those types work today and should not be put at risk by a feature that does not concern them.

A stop-limit order differs from the others in that it is meaningless unless both prices are present. If one of them is NaN, the request would go out with a broken number, and the user would get whatever the serializer or the broker says about it. I prefer to catch that case locally. A small helper, isStopLimitPriceMissing, returns true only when the order type is StopLimit and at least one of the two prices is NaN. The caller then gets an error result saying that both a limit price and a stop price are required.

NaN is the right test because the platform probably uses it for a price that has not been set. I do not reject zero or negative values, since some futures and spreads can trade there and the broker is the better judge. I also do not compare the two prices with each other. A Buy with a limit below its trigger is unusual, but it is a legitimate instruction, and refusing it would impose a rule that nobody asked for.

The helper takes the order type and the two prices as plain arguments, not a request object. PlaceOrder and ModifyOrder receive different parameter classes, and with plain arguments the helper does not have to rely on a common base type. Because the order type is part of its condition, Market, Limit and Stop requests always get false from it. A plain Stop request whose Price is NaN passes the check exactly as before.

The check sits after the null test and before the try block. An unsupported type is therefore still reported as unsupported, and a symbol missing from instruments is still reported first, because that lookup returns before the switch is reached. For a stop-limit with a missing price, the order object is built and then thrown away. That costs a few small allocations, and in exchange the order of the error checks stays easy to follow in both methods.

Modification deserves a closer look. ModifyOrder rebuilds the whole order and does not change single fields, so a user who moves only the trigger must still have the limit price in the request. Suppose an existing stop-limit is modified with TriggerPrice 99 and Price NaN. At present it fails as an unsupported type. With the new lines it is refused with the message about both prices, and nothing is sent against the existing order. With TriggerPrice 99 and Price 100, the rebuilt order carries both values. I extend the comment at the top of ModifyOrder to state this requirement.

The session, duration, strategy type and leg of the new arm follow the common shape that the PlaceOrder comment describes: a single leg in the normal session. The instruction still comes from Convert with the side and the instrument's asset type, and the duration comes from Convert with TimeInForce. Whatever those conversions do for the other types they also do for stop-limit, so there is no separate rule to maintain. The broker may refuse some combinations, such as certain durations with a stop-limit. PlaceOrder's comment in the try block says that an exception from the request becomes an error result, so such a refusal still reaches the user if the request call throws.

Two things outside these methods still have to be checked. The platform probably offers only the order types that the vendor declares somewhere in its setup, so StopLimit has to be among them before it appears in the order entry screen. GetPendingOrders probably relies on a conversion that maps the broker's order type string back to the platform's value, and that conversion has to recognise STOP_LIMIT for a resting order to show its correct type. Neither point changes what PlaceOrder and ModifyOrder should do with a request that reaches them.

Two comments would become false if left alone. The file header says that requests become single-leg Market, Limit or Stop orders, and the comment above PlaceOrder's switch says that any type other than those three gives null. I update both, so that TrailingStop and anything else unlisted remain the documented null case.

Tests should pin down the built order for both methods: a stop-limit request with Price 101 and TriggerPrice 100 must yield price 101 and stopPrice 100, because swapping the two is the easiest mistake to make. They should also cover a NaN in each price separately and assert that no request is sent. One case should confirm that a plain Stop with a NaN Price still goes through, and another that a type outside the four still returns the unsupported order type error.

@@ -4,7 +4,7 @@
  * and strikes are built from generated tickers or a fetched option chain; the static fill
  * overloads and getSymbolType turn that data into MessageSymbolInfo fields. Accounts, pending
  * orders and positions are read on request. Place, modify, cancel and close requests become
- * single-leg Market, Limit or Stop orders. The instruments dictionary gates PlaceOrder,
+ * single-leg Market, Limit, Stop or StopLimit orders. The instruments dictionary gates PlaceOrder,
  * ModifyOrder and CalculatePnL, and drives the five-minute refresh loop; quotes supplies fallback
  * prices for PnL.
  */
@@ -293,6 +293,24 @@
         #endregion
 
         #region Orders and Positions
+
+        // The order type string the REST API uses for a stop order that becomes a limit order once
+        // it is triggered.
+        private const string StopLimitOrderType = "STOP_LIMIT";
+
+        private const string StopLimitPricesError = "Stop limit order requires both a limit price and a stop price";
+
+        /// <summary>
+        /// True only for a StopLimit request that lacks its limit price or its trigger price. Every
+        /// other order type gives false, whatever its prices are.
+        /// </summary>
+        private static bool isStopLimitPriceMissing(string orderTypeId, double price, double triggerPrice)
+        {
+            if (orderTypeId != OrderType.StopLimit)
+                return false;
+            return double.IsNaN(price) || double.IsNaN(triggerPrice);
+        }
+
         public override IList<MessageOpenOrder> GetPendingOrders(CancellationToken token)
         {
             var list = new List<MessageOpenOrder>();
@@ -365,9 +383,9 @@
             if (!this.instruments.TryGetValue(parameters.SymbolId, out var instrument))
                 return TradingOperationResult.CreateError(parameters.RequestId, Constants.SymbolNotFoundError);
 
-            // Market, Limit and Stop build the same single-leg, normal-session order. Limit adds
-            // price from Price, and Stop adds stopPrice from TriggerPrice. Any other order type
-            // gives null.
+            // Market, Limit, Stop and StopLimit build the same single-leg, normal-session order.
+            // Limit adds price from Price, Stop adds stopPrice from TriggerPrice, and StopLimit
+            // adds both. Any other order type gives null.
             var order = parameters.OrderTypeId switch
             {
                 OrderType.Market => new RestApi.AmeritradeOrder
@@ -418,6 +436,28 @@
                 {
                     orderType = Constants.OrderTypeStop,
                     session = Constants.Session_NORMAL,
+                    stopPrice = parameters.TriggerPrice,
+                    duration = Convert(parameters.TimeInForce),
+                    orderStrategyType = Constants.OrderStrategyType_SINGLE,
+                    orderLegCollection = new[]
+                    {
+                        new RestApi.Orderlegcollection
+                        {
+                            instruction = Convert(parameters.Side, instrument.assetType),
+                            quantity = parameters.Quantity,
+                            instrument = new RestApi.AmeritradeInstrument
+                            {
+                                symbol = instrument.symbol,
+                                assetType = Convert(instrument.assetType)
+                            }
+                        }
+                    },
+                },
+                OrderType.StopLimit => new RestApi.AmeritradeOrder
+                {
+                    orderType = StopLimitOrderType,
+                    session = Constants.Session_NORMAL,
+                    price = parameters.Price,
                     stopPrice = parameters.TriggerPrice,
                     duration = Convert(parameters.TimeInForce),
                     orderStrategyType = Constants.OrderStrategyType_SINGLE,
@@ -439,6 +479,9 @@
             };
             if (order == null)
                 return TradingOperationResult.CreateError(parameters.RequestId, Constants.UnsupportedOrderTypeError);
+            // A stop-limit order without both prices is refused here, before any request is made.
+            if (isStopLimitPriceMissing(parameters.OrderTypeId, parameters.Price, parameters.TriggerPrice))
+                return TradingOperationResult.CreateError(parameters.RequestId, StopLimitPricesError);
             try
             {
                 // Success here means only that the request call returned without an exception. Any
@@ -455,7 +498,8 @@
         public override TradingOperationResult ModifyOrder(ModifyOrderRequestParameters parameters)
         {
             // Rebuilds the full order from the modify parameters, in the same way as PlaceOrder,
-            // rather than changing single fields.
+            // rather than changing single fields. A StopLimit order therefore needs both of its
+            // prices here, even when only one of them changes.
             if (!this.instruments.TryGetValue(parameters.SymbolId, out var instrument))
                 return TradingOperationResult.CreateError(parameters.RequestId, Constants.SymbolNotFoundError);
 
@@ -506,6 +550,28 @@
                 {
                     orderType = Constants.OrderTypeStop,
                     session = Constants.Session_NORMAL,
+                    stopPrice = parameters.TriggerPrice,
+                    duration = Convert(parameters.TimeInForce),
+                    orderStrategyType = Constants.OrderStrategyType_SINGLE,
+                    orderLegCollection = new[]
+                    {
+                        new RestApi.Orderlegcollection
+                        {
+                            instruction = Convert(parameters.Side, instrument.assetType),
+                            quantity = parameters.Quantity,
+                            instrument = new RestApi.AmeritradeInstrument
+                            {
+                                symbol = instrument.symbol,
+                                assetType = Convert(instrument.assetType)
+                            }
+                        }
+                    },
+                },
+                OrderType.StopLimit => new RestApi.AmeritradeOrder
+                {
+                    orderType = StopLimitOrderType,
+                    session = Constants.Session_NORMAL,
+                    price = parameters.Price,
                     stopPrice = parameters.TriggerPrice,
                     duration = Convert(parameters.TimeInForce),
                     orderStrategyType = Constants.OrderStrategyType_SINGLE,
@@ -527,6 +593,9 @@
             };
             if (order == null)
                 return TradingOperationResult.CreateError(parameters.RequestId, Constants.UnsupportedOrderTypeError);
+            // Refused before sending, so the existing order is left as it is.
+            if (isStopLimitPriceMissing(parameters.OrderTypeId, parameters.Price, parameters.TriggerPrice))
+                return TradingOperationResult.CreateError(parameters.RequestId, StopLimitPricesError);
 
             try
             {
